Shutting down a synchronization queue is fragile. An AddCommand call that overlaps Dispose can have its command accepted and then aborted, yet still throw ObjectDisposedException. A command that disposes the queue it runs on hangs forever, and a second Dispose throws.

Rework how the worker is woken and stopped so that an accepted command never makes AddCommand throw because of a concurrent Dispose, Dispose returns when called from the queue's own thread (the worker then ends after its current command), and repeated Dispose is harmless. Adding to a closed queue must still throw, and a failed command must still abort everything queued behind it.

The queue's state lives in two kinds of synchronization that do not move together. The list of commands and the isDisposed flag change under the lock on commands, while wakeups and the stop request travel through an auto-reset event and a manual-reset event. Dispose closes both events at its end, so every signal has to happen before that point, and nothing in AddCommand guarantees it.

The race is easy to follow. AddCommand checks isDisposed and enqueues under the lock, then leaves the lock and only afterwards calls wakeupEvent.Set. Take an empty, idle queue and one caller adding command A. The count becomes 1 and the lock is released. If Dispose now runs to completion on another thread, it dequeues and aborts A, the count goes back to 0, the worker is joined and both events are closed. The first thread then calls Set on a closed event and gets ObjectDisposedException, even though A was accepted and already aborted.

That outcome is misleading, because the same exception is what AddCommand throws when it refuses a command. A caller cannot tell a refused command from one that was taken and aborted. The account classes add commands and dispose their queues, so a shutdown overlapping an add is probably reachable in ordinary use, though how those calls are spread over threads still has to be checked.

The second weakness is the unconditional Join. A command runs on the worker thread, so if it disposes its own queue, the worker waits for itself to end and never returns. The CalDAV synchronizer compares SynchronizationQueue.Current with its own queue and returns early in one place, which probably exists to stay clear of this sort of situation. The queue should not depend on each caller remembering that.

A third symptom has the same root. A second Dispose goes through the lock again and reaches stopEvent.Set on an event the first call has closed, which throws. Dispose is expected to be repeatable, and the only reason it is not is that the signalling objects are torn down at the end.

I could patch these one by one: move the Set inside the lock, skip the Join on the worker, return early from a second Dispose. The self-dispose case spoils that approach, because the events could then not be closed safely in Dispose while the worker still has to wait on them once more. Some other owner would have to close them later. The events are the common cause, so I prefer to remove them.

The lock already has what is needed. Monitor.Wait and Monitor.Pulse on commands let the worker sleep and be woken under the very lock that protects the state it is waiting for. There is then one condition to look at, namely whether a command is queued or the queue is closed, and no handle whose lifetime has to be managed. AddCommand pulses directly after enqueuing, still inside the lock, so Dispose can no longer slip in between.

The known trap with a pulse is that it is not remembered when nobody waits, unlike a set event. The worker therefore has to test the state before every wait: it waits only while the count is 0 and isDisposed is false. If a command is added while another one is running, the pulse is lost, but the worker finds a count of 1 on its next look and never sleeps. The same test covers a Dispose that arrives while a command runs.

The worker loop also becomes easier to trust. Today it holds the lock statement open around the drain and calls Monitor.Exit and Monitor.Enter by hand around Process, so an exception from Process would leave a lock block whose lock the thread no longer owns. I split it so that one method takes the next command under the lock and returns it, Process runs with no lock held, and a short locked section afterwards deals with failure and clears currentCommand. A null result means the worker has to end. It cannot be confused with a queued command, because AddCommand calls Enqueue on its argument before anything else.

The order around currentCommand has to survive. It must be set before the lock is released, otherwise Dispose could find neither a pending nor a running command and miss the one just taken. Setting it in the same locked section as the Dequeue keeps that. After a failure the pending commands are aborted first and currentCommand is cleared last, as happens now, only in one locked section where there were two.

Failure handling gives the same result for the same input. With A, B and C queued and B's Process returning false, the present loop runs A, runs B, then aborts C and goes back to waiting with a count of 0. The new loop does exactly that, and a command added afterwards still runs. Dispose and the failure path drain the queue with the same two lines, so I give them one helper that expects the lock to be held.

In Dispose I keep the order: mark closed, abort the running command, signal, abort the pending ones. The signal can come before the last aborts because a pulsed worker still has to regain the lock before it sees anything. The Join then happens only when the caller is not the worker, which threadInstance already tells us. On the worker, Dispose aborts the current command and returns, and the thread ends when that command does. Code disposing from inside a command must therefore not assume the thread is already gone.

Repeated disposal needs no special branch. The second call sets the flag again, finds the pending queue empty, pulses with nobody waiting, and joins a thread that has finished, which returns at once. If the first call came from the worker itself, a later call from another thread does wait for the end, which is useful. AddCommand on a closed queue still throws from the check under the lock, and commands added on the worker thread still run inline.

Tests should pin down the visible contract rather than the timing. One command should dispose its own queue, with the test waiting under a timeout for Dispose to return and for a later outside Dispose to finish. Another test should dispose twice. A third should add commands from one thread while another disposes, and check that each call either throws with its command never run or returns with its command processed or aborted. The case of a failed command followed by pending ones, and then a fresh command that still runs, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs commands one at a time on a dedicated background thread started by the constructor.
- * AddCommand puts a command in a locked queue and signals an auto-reset event. The worker wakes,
- * drains the queue, and releases the lock while each command runs; a failed command aborts
- * everything still queued. Dispose marks the queue closed, aborts the running and pending
- * commands, signals the stop event, waits for the worker and then closes both events.
+ * AddCommand puts a command in a queue and pulses the queue's monitor. The worker waits on that
+ * monitor, takes one command at a time under the lock and runs it with the lock released; a
+ * failed command aborts everything still queued. Dispose marks the queue closed, aborts the
+ * running and pending commands, pulses the monitor and waits for the worker to end. Called on the
+ * worker itself, Dispose does not wait, and the worker ends once its current command returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public sealed class SynchronizationQueue : IDisposable
     {
         private Thread workerThread;
-        private volatile ManualResetEvent stopEvent;
-        private volatile AutoResetEvent wakeupEvent;
+        // The monitor of this queue guards changes to it, to currentCommand and to isDisposed. It
+        // is pulsed when a command is added and when the queue is closed.
         private volatile Queue<Command> commands;
         private WorkerStatus workerStatus;
         private volatile Command currentCommand;
@@ -40,8 +41,6 @@
                 workerThread.Name = string.Format("[{0}] {1} Synchronization Queue", account.Configuration.AccountName, name);
             else
                 workerThread.Name = string.Format("{0} Synchronization Queue", name);
-            wakeupEvent = new AutoResetEvent(false);
-            stopEvent = new ManualResetEvent(false);
             commands = new Queue<Command>();
             workerStatus = new WorkerStatus(account);
             this.isDisposed = false;
@@ -65,26 +64,23 @@
         #region Private methods
         private void Dispose(bool disposing)
         {
-            Command currentWorkerCommand;
-            // The worker holds this same lock between commands, so no command can be dequeued
+            // The worker takes commands only under this same lock, so no command can be dequeued
             // between setting isDisposed and aborting the rest.
             lock (commands)
             {
                 this.isDisposed = true;
 
-                currentWorkerCommand = this.currentCommand;
-                if (currentWorkerCommand != null)
-                    currentWorkerCommand.Abort();
+                if (currentCommand != null)
+                    currentCommand.Abort();
                 
-                stopEvent.Set();
-                while (commands.Count > 0)
-                    commands.Dequeue().Abort();
+                Monitor.Pulse(commands);
+                AbortPendingCommands();
             }
-            //allow the thread to end
-            workerThread.Join(); 
 
-            wakeupEvent.Close();
-            stopEvent.Close();
+            // A command may dispose the queue it runs on. Its thread cannot wait for its own end,
+            // so it is left to stop once that command returns.
+            if (threadInstance != this)
+                workerThread.Join();
         }
         #endregion
 
@@ -104,10 +100,10 @@
                     if (this.isDisposed)
                         throw new ObjectDisposedException("SynchronizationQueue");
                     commands.Enqueue(command);
+                    // Pulsed under the lock, so Dispose cannot come in between. A pulse is lost
+                    // when the worker is busy, which is why it checks the queue before waiting.
+                    Monitor.Pulse(commands);
                 }
-                // Several adds before the worker wakes collapse into one signal, which is why the
-                // worker empties the whole queue on each wakeup.
-                wakeupEvent.Set();
             }
         }
 
@@ -133,42 +129,53 @@
 
         private void ThreadWorker(object threadData)
         {
-            WaitHandle[] handles = new WaitHandle[] { wakeupEvent, stopEvent };
+            Command command;
 
             workerStatus.AssociateThread();
             threadInstance = this;
 
-            // WaitAny returns 0 for wakeupEvent and 1 for stopEvent; when both are set it reports
-            // 0, hence the extra zero-timeout check of stopEvent below.
-            while (WaitHandle.WaitAny(handles) == 0) // until wakeupEvent signaled
+            while ((command = TakeNextCommand()) != null)
             {
+                // No lock is held while the command runs, so AddCommand and Dispose are not
+                // blocked.
+                bool failed = command.Process(workerStatus) == false;
+
                 lock (commands)
                 {
-                    // we need to double check for the stopEvent
-                    // to decrease the time to the actual stop
-                    if (!stopEvent.WaitOne(0, false))
-                    {
-                        while (commands.Count > 0)
-                        {
-                            currentCommand = commands.Dequeue();
-                            // The lock is released while the command runs so AddCommand and
-                            // Dispose are not blocked; currentCommand is set first so Dispose can
-                            // abort it.
-                            Monitor.Exit(commands);
-
-                            if (currentCommand.Process(workerStatus) == false) // if an error occurred
-                            {
-                                lock (commands)
-                                    while (commands.Count > 0)
-                                        commands.Dequeue().Abort();
-                            }
-
-                            Monitor.Enter(commands);
-                            currentCommand = null;
-                        }
-                    }
+                    if (failed)
+                        AbortPendingCommands();
+                    currentCommand = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until a command is queued or the queue is closed. Returns the command to run, or
+        /// null when the queue is closed and the worker has to end.
+        /// </summary>
+        private Command TakeNextCommand()
+        {
+            lock (commands)
+            {
+                while (commands.Count == 0 && !isDisposed)
+                    Monitor.Wait(commands);
+
+                if (isDisposed)
+                    return null;
+
+                // Set before the lock is released, so Dispose can always abort the command.
+                currentCommand = commands.Dequeue();
+                return currentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Aborts everything still queued. The caller must hold the lock on commands.
+        /// </summary>
+        private void AbortPendingCommands()
+        {
+            while (commands.Count > 0)
+                commands.Dequeue().Abort();
+        }
     }
 }
